The user info window fills in its contents once, when it opens, and never looks at the data again. That shows most with the reputation popup, which opens on top while the window stays active: if the nickname, level, leader hero or VIP level changes in the meantime, the player returns to old values until the window is closed and reopened. An open window should catch up with such changes on its own within about half a second, without replaying the opening sound, and should not redraw when nothing has changed. Opening it should work as it does today.

ShowWindow is the moment at which the window takes its data. It localizes when localHelper is there, calls Invalidate, and ends. From then on nothing in it asks whether the user data still matches what is drawn. For a window that is opened, read and closed, that is good enough.

ChangeReputationButtonClick breaks that assumption. Its own comment says that this button, unlike the others, leaves the window active, so the reputation popup opens over it. What the popup alters is probably the nickname, but I do not need to be certain: anything that changes GameDataManager's userInfo or the current VIP while the window is active leaves the same stale picture behind. Refreshing inside the click handler would not help, because it runs before the player has done anything in the popup.

One alternative is to make Invalidate public and have the popup call it on closing. That ties the fix to one popup, needs work outside this class, and misses changes that come from anywhere else. Calling ShowWindow again is worse, since that is the opening path and the player would probably hear the popup sound a second time. The window knows best which values it displays, so I let it check them itself: Unity calls Update only while the object is active, which gives me the right lifetime without any extra bookkeeping on hiding.

The check compares four things with the values last taken: the leader id, the level, the nickname and the VIP level. TakeUserValues reads them, remembers them and says whether any differed, and Update calls Invalidate only when one did. I hold the level and VIP level as strings, because the check only needs equality and this avoids depending on their exact numeric types. Reading them builds small strings, so I do it every RefreshInterval, 0.5 seconds, and not every frame. The clock is Time.realtimeSinceStartup, so a time scale of zero does not freeze the refresh.

Take a window opened at realtime 100.0 with level 9, nickname "Rookie" and VIP level 3, where the nickname becomes "Veteran" at 100.2. Under the present lines Invalidate has already run and nothing calls it again, so "Rookie" stays up. With the new lines nextCheckTime is 100.5; the first frame at or after that finds "Veteran" unequal to "Rookie", and Invalidate runs. If nothing had changed, TakeUserValues returns false at that same check and the window is left alone apart from the next deadline moving on.

Two start-up cases need care. UserInfoUIManager finds this window among its children and calls Init, and whether the object is active before its first ShowWindow still has to be checked. If it is, Update must not touch a window nobody has opened, so it returns while shownLevel is null, which holds until TakeUserValues has run once. In ShowWindow I keep Invalidate first and remember the values straight after it, so the opening draw happens exactly where it does now. Both run in the same call, so the remembered values should match the drawn ones.

Some things stay outside the check on purpose. The server account key shown as the user name is not compared, since I do not expect it to change while the window is open, and neither is the localized word beside the VIP level. Both would still be picked up by any redraw the four watched values trigger. The class summary and the comment at the reputation button should mention the new behaviour, because the latter is where a reader will wonder what happens beneath the popup.

A test should open the window, change the nickname, and expect the new text once half a second has passed, then do the same for the level, leader and VIP level. It should also confirm that unchanged data triggers no second redraw, that a refresh plays no sound, that a hidden window performs no checks, and that an active window never passed through ShowWindow stays untouched.

@@ -3,6 +3,8 @@
  * ShowWindow plays the popup sound, activates the panel, localizes it when a LocalizeHelper is
  * present and refreshes everything from GameDataManager and VIPDataHelper. Its buttons switch to
  * UserInfoUIManager's level reward, goods or reputation popups, or leave for the ruby shop.
+ * While it is open, the window checks the user data at a short interval and redraws itself
+ * when the leader, level, nickname or VIP level has changed.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	private UISprite[] spoonSpr = new UISprite[5];
 
     private LocalizeHelper localHelper;
+
+	// Seconds between two checks for changed user data while the window is open.
+	private const float RefreshInterval = 0.5f;
+
+	// The user data as last taken, compared against the current data at each check.
+	private int shownLeaderID;
+	private string shownLevel;
+	private string shownNickName;
+	private string shownVipLevel;
+	private float nextCheckTime;
 
 	public void Init () {
 
@@ -44,6 +56,8 @@
         }
 
         Invalidate ();
+        TakeUserValues ();
+        nextCheckTime = Time.realtimeSinceStartup + RefreshInterval;
 	}
 	
 	public void HideWindow()
@@ -53,6 +67,39 @@
 
     }
 	
+	private void Update()
+	{
+		// shownLevel stays null until ShowWindow has run once.
+		if (shownLevel == null || Time.realtimeSinceStartup < nextCheckTime)
+		{
+			return;
+		}
+
+		nextCheckTime = Time.realtimeSinceStartup + RefreshInterval;
+		if (TakeUserValues ())
+		{
+			Invalidate ();
+		}
+	}
+
+	// Remembers the current user data and returns true if any of it differs from the last time.
+	private bool TakeUserValues()
+	{
+		int leaderID 		= (int)GameDataManager.Instance.userInfo.LeaderID;
+		string level 		= GameDataManager.Instance.userInfo.Level.ToString ();
+		string nickName 	= GameDataManager.Instance.userInfo.NicName;
+		string vipLevel 	= VIPDataHelper.Instance.GetCurVIP ().level.ToString ();
+
+		bool changed = leaderID != shownLeaderID || level != shownLevel
+			|| nickName != shownNickName || vipLevel != shownVipLevel;
+
+		shownLeaderID 	= leaderID;
+		shownLevel 		= level;
+		shownNickName 	= nickName;
+		shownVipLevel 	= vipLevel;
+		return changed;
+	}
+
 	private void Invalidate()
 	{
 		// LeaderID is cast to int for the hero lookup. The user name label shows the server
@@ -84,7 +131,8 @@
 	public void ChangeReputationButtonClick()
 	{
 		// Unlike the other buttons, this one leaves the window active, so the reputation popup
-		// opens over it.
+		// opens over it. User data that changes meanwhile shows up in the window at its next
+		// check in Update.
 		BaseUIManager<UserInfoUIManager>.Instance.reputationPopup.ShowWindow ();
 	}
 
